The proxy handler reads the local socket with a fixed 10 000-byte buffer and a fixed 100-second read timeout. A deployment that wants larger chunks per send, or a different idle timeout on the local side, cannot change either without editing the class. Both values should be adjustable per handler before it connects. The current values stay the defaults, so existing proxies behave as they do today.

Today the read loop hard-codes both local read settings. It assigns `stream.ReadTimeout = 100000` and allocates `byte[] buffer = new byte[10000]`. The buffer size matters beyond memory use, because every successful read becomes exactly one `SendAsync` call of `bytesRead` bytes. That makes the buffer size the upper bound on a forwarded chunk. `TcpConnectionSendOptions` already lets the owner tune `MaxChunkPacketSize` and `SendWindowSize` on the remote connection. The local half of the pipe has no equivalent, so the remote chunking is tunable while the chunk size fed into it is not.

I considered extending the send options, but that type is defined elsewhere and is shared configuration. Adding a constructor parameter would touch the signature that the TCP proxy uses today. Two public settable properties on the handler are the least invasive way to do this. Their defaults keep the current values of 10 000 bytes and 100 000 ms, so the existing construction path compiles and behaves exactly as before. The backing fields sit next to the properties, and the read loop reads the fields when it starts. The values therefore have to be set before `ConnectAsync`, which starts the thread that runs the loop. I say so in the doc comments rather than trying to resize a running loop.

The setters validate their input up front. A read buffer of zero or a negative size makes no sense: `ReadAsync` with a zero-length buffer returns 0, and the loop treats that as the local peer closing. The setter therefore rejects any value that is not positive. For the timeout, `NetworkStream.ReadTimeout` accepts a positive value or `Timeout.Infinite`. Zero or other negatives would throw inside the read loop, at a point where the failure only surfaces as a faulted task that gets logged. The setter rejects those values immediately with `ArgumentOutOfRangeException`, and it allows `Timeout.Infinite` for callers who want no timeout. `System.Threading` is already imported, so no new using is needed. The comments above the two assignments in the loop state fixed numbers, so they have to be reworded to describe the defaults.

As an example, take a 25 000-byte local burst. With the default it still leaves as three or more `SendAsync` calls of at most 10 000 bytes each, because a single read may return fewer bytes than the buffer holds. With `LocalReadBufferSize = 65536` the same burst can go out as a single 25 000-byte send when one read returns all of it. A `LocalReadTimeout` of 30000 sets the stream's read timeout to 30 s rather than 100 s. A `SocketError.TimedOut` still continues the loop instead of closing it.

A test should check that a fresh handler reports 10000 and 100000. It should check that setting the buffer size to 0 or -1 throws, and that setting the timeout to 0 or -5 throws while `Timeout.Infinite` is accepted. It should also check that, with a small buffer such as 4 bytes set before connecting, a 10-byte local write reaches the remote connection as several sends, none larger than 4 bytes.

@@ -69,6 +69,43 @@
         /// <inheritdoc />
         public bool SupportsUnconfirmedSend => TcpConnection.SupportsUnconfirmedSend;
 
+        private int _localReadBufferSize = 10000;
+        private int _localReadTimeout = 100000;
+
+        /// <summary>
+        /// Size in bytes of each local read, and so the largest chunk passed to one SendAsync call.
+        /// Defaults to 10000. Set it before ConnectAsync; the read loop takes the value when it starts.
+        /// </summary>
+        public int LocalReadBufferSize
+        {
+            get => _localReadBufferSize;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "local read buffer size must be positive");
+                }
+                _localReadBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Read timeout in ms applied to the local stream, or Timeout.Infinite. Defaults to 100000.
+        /// Set it before ConnectAsync; the read loop takes the value when it starts.
+        /// </summary>
+        public int LocalReadTimeout
+        {
+            get => _localReadTimeout;
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "local read timeout must be positive or Timeout.Infinite");
+                }
+                _localReadTimeout = value;
+            }
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -149,12 +186,12 @@
                 return;
             }
 
-            // 100 000 ms, that is 100 s. A read that fails with SocketError.TimedOut continues the
-            // loop instead of closing.
-            stream.ReadTimeout = 100000;
-            // Each forwarded chunk holds at most 10 000 bytes, so a 25 000-byte local burst is
-            // sent as three or more SendAsync calls.
-            byte[] buffer = new byte[10000];
+            // LocalReadTimeout, 100 000 ms (100 s) by default. A read that fails with
+            // SocketError.TimedOut continues the loop instead of closing.
+            stream.ReadTimeout = _localReadTimeout;
+            // Each forwarded chunk holds at most LocalReadBufferSize bytes, 10 000 by default, so
+            // with the default a 25 000-byte local burst is sent as three or more SendAsync calls.
+            byte[] buffer = new byte[_localReadBufferSize];
             while (!_stopToken.IsCancellationRequested && LocalClient != null)
             {
                 try
